The test helpers record every message the server pushes to a client, but give tests no good way to check them. The log is never cleared, so a test has to skip entries from earlier tests and earlier steps and filter by its own session, all by hand. It also has to poll until the push turns up and write its own failure message. The helpers should let a test wait for a given kind of push to its own session, or check that none arrives. A failure should say what the session did receive.

Today the only record of server pushes is the static `Pushes` queue. `StartOnce` fills it by pointing `Session.OnPush` at `Pushes.Enqueue((s, m))`. Its doc comment admits the awkward part: the queue is never cleared, so tests filter by their own session. That is all the help there is. Every test that cares about a push has to do several things itself. It has to enumerate the queue and match the session. It has to type-test the message and somehow ignore whatever an earlier step already produced. It also has to wrap all of that in a polling loop, because pushes arrive asynchronously from the server's main thread.

Filtering by session is not enough to separate steps. `Join` gives each client a fresh session, so pushes from other tests are excluded. But one test often does several things with the same session, and a push from the first step would satisfy a check meant for the second. That needs a position in the queue, not just an owner.

Nothing ever dequeues from `Pushes`, so an index into it is stable. The entry at index 12 stays the entry at index 12 for the whole run. Enumerating a `ConcurrentQueue` walks a snapshot in enqueue order. So a test can take `Pushes.Count` before a step and later look only at entries from that index on. I am exposing that as `Mark()`. It returns the index the next push will take, and every new helper takes it as `from`.

The lookup itself is `PushesOf<T>(session, from, match)`. It walks the queue once and counts positions. It keeps entries whose index is at least `from`, whose session is the given one, whose message is a `T`, and that pass `match` when one is given. It returns them in arrival order. It stays synchronous and does not go through `OnMain`, because the queue is concurrent and is built to be read from the test thread. That matches how tests already read it. Reading the message objects off the main thread is probably safe for the same reason tests already do it. I am not adding any copying.

For waiting I considered building on `Until`. It polls a `Func<bool>`, but it runs the condition through `OnMain` on every try. It also returns nothing, so the test would have to look the push up a second time after the wait. Its failure text is a bare "timed out". A push check that fails should say what did arrive, which is usually the fastest clue. So `Pushed<T>` gets its own loop with the same shape: a fixed number of tries with a delay between them. It returns the first `count` matches as soon as that many exist. To keep the two loops from drifting apart, I am lifting `Until`'s literal 100 and 50 into `PollTries` and `PollDelay` and using them in both. `Until` keeps its exact behaviour: 100 tries, 50 ms apart, about five seconds, the same "timed out" message.

`Push<T>` is the common single-push case. It calls `Pushed` with a count of one and hands back that one message. The `count` form covers cases like a broadcast that should reach a session twice, where waiting for the first push and then peeking is clumsy.

The negative check is a different problem. Absence cannot be polled to a conclusion. `NoPush<T>` waits a fixed quiet period of ten poll delays, which is 500 ms with the current constants. It then fails if any matching push from `from` on reached the session. This is inherently a window, not proof. I chose a short fixed one rather than the full five seconds, because a negative check that always costs five seconds would make tests that use it slow on every run.

Failure messages go through one private `Seen(session, from)` helper. It lists the type names of every push the session got since `from`, in order, or "nothing" if there were none. It reuses `PushesOf<IMessage>`. The `class, IMessage` constraint accepts the interface itself, since interfaces are reference types. So the same filter with `T = IMessage` just means "everything". `Pushed` fails with "expected {count} {T} push(es), got: …" and `NoPush` with "unexpected {T} push, got: …". Both call `Assert.Fail` like `Until` does. `Pushed` still needs a `return null` after it, because the compiler does not treat the call as ending the method.

An example with values. Suppose earlier tests left 12 entries in `Pushes`. A test calls `Mark()` and gets 12, then triggers a step. Entry 12 arrives for some other session, and entry 13 arrives for this session with the expected type. `Push<T>(session, 12)` skips indices 0 through 11 by position. It skips 12 because the session differs and returns entry 13 on whichever try first sees it. Today the test would have had to write that filter itself. If it forgot the position part, it could have matched an entry from index 0 to 11 belonging to the same session from an earlier step. Now suppose the same test calls `Pushed<T>(session, 12, 2)` and only entry 13 ever arrives. It polls 100 times and fails with "expected 2 T push(es), got: T", with the real type name in place of T.

Some edge cases. A `count` of zero or less returns an empty list on the first try, since any list has at least zero entries. `from` defaults to 0 only on `PushesOf`, which is handy for ad hoc inspection. The waiting helpers require it explicitly, so a test cannot forget the mark. A `from` beyond the current count simply finds nothing until the queue grows past it. Passing a null `match` means "any push of this type". Type inference works on every call inside the helpers that passes `match`, because `match` is declared as `Func<T, bool>` even when it holds null.

Nothing existing changes shape. `Pushes` keeps its type and its hook, so tests that enumerate it directly still work. `Client`, `Join`, `Shared` and `SendInner` are untouched, so callers such as `Client b = await H.Join();` behave as before. The file header and the `Pushes` doc comment each gain a sentence pointing at the mark-based helpers. The `Until` comment now names the constants instead of the literals but still states the same counts and spacing.

I am deliberately not adding a mark to the `Client` record. That would either break positional deconstruction in existing tests or need awkward defaults. A test takes a mark right before the step it cares about anyway, which is more precise than a mark taken at join time.

Tests written against this should cover three things. A push produced before a mark is ignored by `Push` after that mark. A push addressed to a second session does not satisfy a wait on the first. `NoPush` fails, and its message lists the type, when a matching push does arrive inside its window. The failure text should be asserted loosely, by type name only, so the helpers can evolve.

@@ -4,7 +4,9 @@
  * and battle state. H.Start caches one task. That task hooks pushed messages into Pushes, waits
  * for the Game scene and the BattleServer, and joins a first player so room 10098 has a map.
  * Helpers that touch server objects go through OnMain or OnMainAsync, which queue work on the main
- * thread's synchronization context and fail after ten seconds.
+ * thread's synchronization context and fail after ten seconds. Pushes are checked from a mark
+ * taken before the step under test: the push helpers wait for, list or rule out pushes of one type
+ * to one session from that mark on.
  */
 using System.Collections.Concurrent;
 using BattleIce;
@@ -50,7 +52,8 @@
         public const long Room = 10098;
         /// <summary>
         /// Written from Session.OnPush and read by tests, hence the concurrent queue. It is never
-        /// cleared, so tests filter by their own session.
+        /// cleared, so tests filter by their own session and by a Mark taken before the step they
+        /// check; the push helpers below do both.
         /// </summary>
         public static readonly ConcurrentQueue<(Session Session, IMessage Message)> Pushes = new();
         public static Scene Game;
@@ -58,6 +61,9 @@
         private static readonly HttpClient http = new();
         private static Task started;
         private static Client shared;
+        // Until and the push helpers poll this often: 100 tries, 50 ms apart, about five seconds.
+        private const int PollTries = 100;
+        private const int PollDelay = 50;
 
         public static Task Start() => started ??= StartOnce();
 
@@ -107,15 +113,15 @@
 
         public static async Task Until(Func<bool> done)
         {
-            // Polls up to 100 times, 50 ms apart, for about five seconds, checking the condition
-            // on the main thread each time before failing.
-            for (int i = 0; i < 100; i++)
+            // Polls up to PollTries times, PollDelay ms apart, for about five seconds, checking the
+            // condition on the main thread each time before failing.
+            for (int i = 0; i < PollTries; i++)
             {
                 if (await OnMain(done))
                 {
                     return;
                 }
-                await Task.Delay(50);
+                await Task.Delay(PollDelay);
             }
             Assert.Fail("timed out");
         }
@@ -186,5 +192,80 @@
             await Until(() => map.GetUnitTemplateId(marker) != 0);
             await Do(inner.Dispose);
         }
+
+        /// <summary>
+        /// The index the next push will take in Pushes. Take it before the step whose pushes a test
+        /// expects, so pushes from earlier tests and earlier steps are left out.
+        /// </summary>
+        public static int Mark() => Pushes.Count;
+
+        /// <summary>
+        /// Pushes of type T to this session at index from or later that pass match, in arrival
+        /// order. A null match takes every push of that type.
+        /// </summary>
+        public static List<T> PushesOf<T>(Session session, int from = 0, Func<T, bool> match = null) where T : class, IMessage
+        {
+            List<T> found = new();
+            int index = 0;
+            // Enumerating the queue walks a snapshot in enqueue order, and nothing is ever
+            // dequeued, so an index keeps naming the same push.
+            foreach ((Session s, IMessage m) in Pushes)
+            {
+                if (index++ >= from && s == session && m is T t && (match == null || match(t)))
+                {
+                    found.Add(t);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until count matching pushes of type T reached this session from index from on and
+        /// returns the first count of them. Polls like Until and fails after about five seconds,
+        /// naming every push the session got since from.
+        /// </summary>
+        public static async Task<List<T>> Pushed<T>(Session session, int from, int count = 1, Func<T, bool> match = null) where T : class, IMessage
+        {
+            for (int i = 0; i < PollTries; i++)
+            {
+                List<T> found = PushesOf(session, from, match);
+                if (found.Count >= count)
+                {
+                    return found.GetRange(0, Math.Max(count, 0));
+                }
+                await Task.Delay(PollDelay);
+            }
+            Assert.Fail($"expected {count} {typeof(T).Name} push(es), got: {Seen(session, from)}");
+            return null;
+        }
+
+        /// <summary>
+        /// Waits for the first matching push of type T to this session from index from on.
+        /// </summary>
+        public static async Task<T> Push<T>(Session session, int from, Func<T, bool> match = null) where T : class, IMessage
+        {
+            return (await Pushed(session, from, 1, match))[0];
+        }
+
+        /// <summary>
+        /// Fails if a matching push of type T reaches this session from index from on within a
+        /// quiet period of ten poll delays.
+        /// </summary>
+        public static async Task NoPush<T>(Session session, int from, Func<T, bool> match = null) where T : class, IMessage
+        {
+            // Pushes already on their way get time to arrive; none of them may match.
+            await Task.Delay(PollDelay * 10);
+            if (PushesOf(session, from, match).Count > 0)
+            {
+                Assert.Fail($"unexpected {typeof(T).Name} push, got: {Seen(session, from)}");
+            }
+        }
+
+        // The type names of every push this session got from index from on, for failure messages.
+        private static string Seen(Session session, int from)
+        {
+            List<IMessage> seen = PushesOf<IMessage>(session, from);
+            return seen.Count == 0 ? "nothing" : string.Join(", ", seen.Select(m => m.GetType().Name));
+        }
     }
 }
